Polling can undo what the user has just done on the phone. Each keep-alive pass asks the server for the current calls and then makes the shared call hub match the answer. If a call is dialed while that request is still running, the older answer lacks it and the new call vanishes from the hub. If a call is hung up in that window, the older answer still lists it and it reappears. Both correct themselves only on a later pass. A call placed or successfully ended during a poll should keep its local outcome for that poll, and later polls should decide as usual.

ProcessPhoneCalls treats the server's list as the truth about the present moment, but the list describes some moment between the request going out and the answer coming back. The method awaits GetSelfPhoneCalls, and nothing stops the user from dialing or hanging up during that await. Once the answer arrives, every entry that ParseViews can use is pushed into the hub, and RemoveCallsExcept drops everything else. Neither step asks whether the hub has learned something newer in the meantime.

The dialing case goes like this. The hub is empty and a poll is requested. The server composes an empty list, and just after that MakeSimplePhoneCall returns a call with id B. InnerMakeCallAsync registers B in the hub as Dialing. Then the poll resumes with its empty Entry list, actualCalls is empty, and RemoveCallsExcept clears B although it is ringing at the other end. The caller of the dial operation still holds a Call that the hub no longer knows, until a later pass lists B and puts it back.

Hangup is the mirror image. The hub holds A, and a poll whose answer contains A is on its way. DeletePhoneCall succeeds and A leaves the hub. The poll then resumes, ParseViews yields data for A, UpdateCall runs and A is added to actualCalls, so a call that has just ended comes back and stays until the next pass. To anyone watching the hub this probably looks like a hangup that did not take.

What I need is an ordering between local actions and polls. I number the polls: each pass takes the next value of _lastPoll before it sends its request. When a dial or a delete completes, I store the call id together with the value of _lastPoll at that moment. If the stored number equals the running poll's number, the action finished after that poll had started, so its list may be older than the action. If the stored number is lower, the request went out after the action had completed, and the list can be believed.

With numbers, the dialing example becomes the following. Poll 5 is running when B comes back, so _placedCalls holds B with 5. The list for poll 5 is empty, but 5 is not below 5, so B joins actualCalls and survives. Poll 6 starts, 5 is below 6, the entry for B is forgotten, and from then on only the server's list counts. If B has already ended on the far side by then, poll 6 drops it. A call placed before any poll is stored with 0 and is therefore judged by poll 1 in the ordinary way.

For the hangup example, A is stored in _endedCalls with 5 as soon as the delete succeeds. When poll 5 reaches A in its list, the entry is skipped, so neither UpdateCall nor actualCalls sees it. If poll 6 still lists A, the server really does consider it alive after the delete, and it comes back as it would today. I do not want to suppress it for longer than that, because the server remains the authority.

I consider a grace period instead, keeping new calls and ignoring ended ones for a few seconds. That needs a duration that is right for every connection: too short and a slow request still slips through, too long and calls that are really gone linger. Holding one lock across the whole poll and across dialing is worse, since a user's dial would then wait for a background request. The poll number gives an exact answer without either cost.

The failure path of Hangup matters. If DeletePhoneCall throws, the call may well still exist, so I record it only after the await has returned normally. A failed hangup then behaves as it does now: the running poll may put the call back, which is the honest result. In the same way a failed dial throws before there is an id to record, and nothing is stored.

There is a narrower race inside the loop itself. A hangup can complete on another thread between the check for ended calls and the UpdateCall that follows. So the closing step works from fresh data: it adds the placed ids to actualCalls, then takes the ended ids out, and only then calls RemoveCallsExcept. A call revived in that gap is dropped again at the end of the same pass. The ended set is applied last on purpose, so that a call both placed and hung up during one poll counts as ended.

The lock covers only the counter and the two dictionaries, never a call into the hub. I do not know what listeners the hub notifies, and running them under my lock could invite a deadlock. The price is a tiny window between building the final set and RemoveCallsExcept, in which a call placed just then can still be dropped until the next pass. That window contains no awaited request, so it is far smaller than the one being closed. The scheme also assumes passes do not overlap, because a newer poll forgets entries an older one might need; the keep-alive loop probably awaits each pass, but that is worth checking.

Some comments have to follow. The closing one says an empty Entry list clears every call, which is no longer always so. The summary describing the sync sits above FeatureCall, which only throws, so it belongs with ProcessPhoneCalls and should mention the exception for recent calls. FenreRixDevice builds the feature with new FenreRixTelephonyFeature(this), and that constructor keeps its signature, as do the public methods.

Tests need a client whose GetSelfPhoneCalls can be held open. One dials during the held request, releases an empty list, and expects the call to remain, then runs another empty poll and expects it gone. Another hangs up during a held request that lists the call and expects it to stay away. A third lets the delete fail and expects the listed call to return. An ordinary poll with A and B known and only A listed should still drop B.

@@ -2,9 +2,11 @@
  * Places outgoing calls, ends them, and polls the server to keep the shared CallHub in step; the
  * other call operations throw NotSupportedException. The device's keep-alive loop calls
  * ProcessPhoneCalls on each pass, and ParseViews turns each server call into a CallUpdateInfo.
+ * A call placed or ended here while a poll is under way takes precedence over that poll's list.
  * Dialing and hangup both rely on FenreRixId, which the first keep-alive pass sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
@@ -20,6 +22,14 @@
 	{
 		class FenreRixTelephonyFeature : TelephonyFeature<FenreRixDevice>
 		{
+			// The list a poll returns may be older than a call placed or ended here while the request
+			// was under way. Such calls are kept by host id with the number of the last poll started
+			// by then: that poll's list may be out of date about the call, a later one is not.
+			private readonly object _pollLock = new object();
+			private readonly Dictionary<string, int> _placedCalls = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> _endedCalls = new Dictionary<string, int>();
+			private int _lastPoll;
+
 			public FenreRixTelephonyFeature(FenreRixDevice device) : base(device)
 			{
 			}
@@ -35,9 +45,14 @@
 				// FenreRixId holds at that moment as the owner.
 				var calls = await Device.Client.MakeSimplePhoneCall(Device.FenreRixId, destination.DialString);
 
+				// Recorded before the hub learns of the call, so that a poll already under way
+				// does not drop it again.
+				var hostId = calls.First().Id;
+				RecordLocalChange(_placedCalls, hostId);
+
 				// The first call returned by the server is registered as an outgoing call in
 				// setup, with the owner's internal contact as caller.
-				return CallHub.UpdateCall(new CallUpdateInfo(calls.First().Id, CallState.Dialing)
+				return CallHub.UpdateCall(new CallUpdateInfo(hostId, CallState.Dialing)
 				{
 					Direction = CallDirection.Outgoing,
 					Called = Device.CreateContact(new ContactInfo(destination.DialString, null, null)),
@@ -50,6 +65,9 @@
 				try
 				{
 					await Device.Client.DeletePhoneCall(Device.FenreRixId, call.HostId);
+					// A poll already under way may still list the call and would put back what the
+					// finally block removes. A failed delete is not recorded: the call may live on.
+					RecordLocalChange(_endedCalls, call.HostId);
 				}
 				catch (Exception ex)
 				{
@@ -64,10 +82,6 @@
 				}
 			}
 
-			/// <summary>
-			/// Syncs the call hub with the server: calls that yield a view on the owner's extension
-			/// are updated, and every other known call is removed.
-			/// </summary>
 			// The phone-call API places and ends calls only.
 			public override Task<Call> FeatureCall(PreparedNumber destination, DialingEndpoint dialingEndpoint) => throw new NotSupportedException();
 			public override Task<Call> PickupCall(PreparedNumber destination, DialingEndpoint dialingEndpoint) => throw new NotSupportedException();
@@ -78,25 +92,69 @@
 			public override Task TransferComplete(Call heldcall, Call call) => throw new NotSupportedException();
 			public override Task Conference(Call heldcall, Call call) => throw new NotSupportedException();
 
+			private void RecordLocalChange(Dictionary<string, int> changes, string hostId)
+			{
+				lock (_pollLock)
+				{
+					changes[hostId] = _lastPoll;
+				}
+			}
+
+			/// <summary>
+			/// Returns the ids recorded since the given poll started, and forgets the older ones,
+			/// about which the poll's own list is reliable.
+			/// </summary>
+			private HashSet<string> GetChangesDuring(Dictionary<string, int> changes, int poll)
+			{
+				lock (_pollLock)
+				{
+					foreach (var hostId in changes.Where(c => c.Value < poll).Select(c => c.Key).ToList())
+					{
+						changes.Remove(hostId);
+					}
+
+					return new HashSet<string>(changes.Keys);
+				}
+			}
+
+			/// <summary>
+			/// Syncs the call hub with the server: calls that yield a view on the owner's extension
+			/// are updated, and every other known call is removed. Calls placed or ended here while
+			/// the poll is under way keep their local outcome until the next poll.
+			/// </summary>
 			public async Task ProcessPhoneCalls()
 			{
+				int poll;
+				lock (_pollLock)
+				{
+					poll = ++_lastPoll;
+				}
+
 				var phoneCallList = await Device.Client.GetSelfPhoneCalls();
 				// Collects the ids confirmed in this poll; a call whose views hold no leg on the
 				// owner's extension is left out.
-				var actualCalls = new System.Collections.Generic.HashSet<string>();
+				var actualCalls = new HashSet<string>();
 
 				foreach (var phoneCallInfo in phoneCallList.Entry)
 				{
 					var data = Device.ParseViews(phoneCallInfo.Id, phoneCallInfo.PhoneCallView);
 					
 					if (data == null) continue;
+
+					// Hung up here since the poll started: the listed entry is out of date.
+					if (GetChangesDuring(_endedCalls, poll).Contains(phoneCallInfo.Id)) continue;
 					
 					CallHub.UpdateCall(data);
 					actualCalls.Add(phoneCallInfo.Id);
 				}
 				
+				// Calls placed during the poll are kept even if the list lacks them. Ended calls are
+				// taken out last, so a call both placed and ended during the poll counts as ended.
+				actualCalls.UnionWith(GetChangesDuring(_placedCalls, poll));
+				actualCalls.ExceptWith(GetChangesDuring(_endedCalls, poll));
+
 				// Every other known call is dropped, e.g. if the hub holds A and B and the server
-				// returns only A, B is removed; an empty Entry list clears them all.
+				// returns only A, B is removed unless it was placed during this poll.
 				CallHub.RemoveCallsExcept(actualCalls);
 			}
 		}
